The ship's play area is only half enforced. Keyboard movement refuses a key once the ship is past an edge, but the ship can still end a frame beyond that edge by up to one frame's move, and further on a long frame. Touch control has no limit at all: a finger beyond the play area, such as near the screen edge on a wide display, drags the ship off it. The ship should stay within x −2.3 to 2.3 and y −4.8 to 3.9 whatever the input and frame time. A finger outside that area should pull the ship only as far as the nearest edge.

Today the play area is enforced only by the conditions that guard each keyboard branch. Each one compares the current position against a literal edge (x > -2.3f, x < 2.3f, y < 3.9f, y > -4.8f) before the ship translates by speed_player * Time.deltaTime. The check happens before the move, so the ship is allowed to start a move from just inside the edge and finish it outside. The existing comment admits this: the ship "can step past by one frame's move". The touch branch never looks at the edges. It lerps the ship toward whatever ScreenToWorldPoint returns for the first finger, so the reachable area is the whole camera view.

Take the keyboard case at 60 fps with the default speed of 5. One step is about 0.083 units. A ship at x = -2.25 holding left passes the check, because -2.25 > -2.3, and ends at about -2.333. With a long frame of deltaTime 0.1 the step is 0.5, and the same ship lands at -2.75. After that the left key is refused, but nothing brings the ship back, so it stays outside. For touch, suppose the finger maps to world x = 3.5 and the ship sits at x = 2.0. With t about 0.083 the ship moves to roughly 2.125 and keeps converging on 3.5, well beyond 2.3.

The fix I want is to clamp the actual position, not to tighten the pre-move test. I could shrink each branch's condition by the step size, or compute the step and cap it against the remaining distance. That spreads the same logic across four branches and two axes, and it still does nothing for touch. A single clamp of transform.position onto the rectangle covers every source of movement and every frame length, and it is easy to reason about. I will put it in a small private ClampToPlayArea method and call it right after the keyboard chain.

For touch I would rather clamp the target than the result. If the target input_position is clamped onto the rectangle first, the ship glides toward the nearest edge point and settles there smoothly. It does not chase an unreachable point and get snapped back every frame. The rectangle is convex, and Vector2.Lerp clamps t to [0, 1], so a lerp between an in-bounds position and an in-bounds target can never leave the area. The keyboard clamp has already run earlier in the same frame, so the starting position is in bounds too. In the example above the target becomes x = 2.3, the ship moves from 2.0 to about 2.025, and it converges on 2.3. The bullet spawned by the touch branch then also starts inside the area.

The four edge values now appear in two places, the keyboard conditions and the clamps. I will lift them into private constants, min_x, max_x, min_y and max_y, and use them everywhere. The values stay exactly -2.3, 2.3, -4.8 and 3.9. They are private const, so nothing outside the class changes, and the object initializer that builds the player with panal and bullet_player still compiles untouched.

The branch conditions keep their strict comparisons and their priority order. This matters at the edge. After clamping, a ship held at the left edge sits at exactly -2.3. Since -2.3 > -2.3 is false, the left branch is refused, and a held up key still gets its turn in the else-if chain. Pressing left and up together against the left wall therefore still slides the ship upward, as it does now once the ship is past the edge. If I had used >=, the left branch would win forever and block the other directions.

Some edge cases are worth checking. A ship that starts outside the area is pulled onto the nearest edge on its first frame; the example caller places it at (0, -4), which is already inside. While paused, deltaTime is 0, so no key moves the ship. The clamp just rewrites the same in-bounds position, and the touch lerp with t = 0 leaves it alone. Clamping the target only changes x and y; the z the camera returns is still dropped by the Vector2 assignment as before, so depth handling is unchanged.

Two comments become false and need fixing: the header's "Keyboard movement stops at…" sentence and the note that the ship can step past by one frame's move. Both should say that the ship is held inside the area for keys and touch alike. The lerp comment about closing 8% of the gap stays true, since the gap is now measured to the clamped target.

A test should pin down three things. First, a ship at x = -2.25 with left held and deltaTime 0.1 ends at exactly -2.3 instead of -2.75. Second, with left and up held at the left edge, y increases while x stays at -2.3. Third, a touch mapping to x = 3.5 leaves the ship converging on 2.3 over many frames and never exceeding it. The same three checks should hold for the other three edges.

@@ -1,7 +1,8 @@
 /*
  * Moves and fires the player ship from keyboard or touch, and toggles a pause with the P key
- * through isPaused and Time.timeScale. Keyboard movement stops at x of -2.3 and 2.3 and y of -4.8
- * and 3.9, while touch pulls the ship toward the first finger.
+ * through isPaused and Time.timeScale. Keys and touch alike keep the ship within x of -2.3 to 2.3
+ * and y of -4.8 to 3.9; touch pulls the ship toward the first finger, or toward the nearest edge
+ * when the finger lies outside that area.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,11 @@
 public class player_scripts : MonoBehaviour
 {
     public float speed_player =5f;
+    // Edges of the play area; the ship is held inside them whether it moves by key or by touch.
+    private const float min_x = -2.3f;
+    private const float max_x = 2.3f;
+    private const float min_y = -4.8f;
+    private const float max_y = 3.9f;
     private bool isPaused;
     public GameObject panal; 
     public GameObject bullet_player;
@@ -21,27 +27,33 @@
     void Update()
     {
         // Only one branch runs per frame, so left beats right, then up, then down; each key is
-        // refused once the ship is beyond that edge, so it can step past by one frame's move.
-        if (Input.GetKey("a") && transform.position.x > -2.3f || Input.GetKey(KeyCode.LeftArrow) && transform.position.x > -2.3f)
+        // refused once the ship reaches that edge, and the position is clamped afterwards so
+        // that a move started just inside an edge, however long the frame, ends on it.
+        if (Input.GetKey("a") && transform.position.x > min_x || Input.GetKey(KeyCode.LeftArrow) && transform.position.x > min_x)
         {
             transform.Translate(Vector3.left * speed_player * Time.deltaTime);
         }
-        else if (Input.GetKey("d") && transform.position.x < 2.3f || Input.GetKey(KeyCode.RightArrow) && transform.position.x < 2.3f)
+        else if (Input.GetKey("d") && transform.position.x < max_x || Input.GetKey(KeyCode.RightArrow) && transform.position.x < max_x)
         {
             transform.Translate(Vector3.right * speed_player * Time.deltaTime);
         }
-        else if (Input.GetKey("w") && transform.position.y < 3.9f || Input.GetKey(KeyCode.UpArrow) && transform.position.y < 3.9f)
+        else if (Input.GetKey("w") && transform.position.y < max_y || Input.GetKey(KeyCode.UpArrow) && transform.position.y < max_y)
         {
             transform.Translate(Vector3.up * speed_player * Time.deltaTime);
         }
-        else if (Input.GetKey("s") && transform.position.y > -4.8f || Input.GetKey(KeyCode.DownArrow) && transform.position.y > -4.8f)
+        else if (Input.GetKey("s") && transform.position.y > min_y || Input.GetKey(KeyCode.DownArrow) && transform.position.y > min_y)
         {
             transform.Translate(Vector3.down * speed_player * Time.deltaTime);
         }
+        ClampToPlayArea();
          if(Input.touchCount >0)
         {
             Touch input = Input.GetTouch(0);
             Vector3 input_position = Camera.main.ScreenToWorldPoint(input.position);
+             // A finger beyond the play area only pulls the ship as far as the nearest edge; the
+             // ship is already inside, so the lerp below cannot carry it out.
+             input_position.x = Mathf.Clamp(input_position.x, min_x, max_x);
+             input_position.y = Mathf.Clamp(input_position.y, min_y, max_y);
              // Lerp with t = deltaTime * speed_player: at 60 fps and speed 5, t is about 0.083, so
              // the ship closes about 8% of the gap each frame.
              transform.position = Vector2.Lerp(transform.position, input_position, Time.deltaTime * speed_player);
@@ -70,6 +82,16 @@
         }
     }
     /// <summary>
+    /// Pulls the ship back onto the nearest edge if it has moved beyond the play area.
+    /// </summary>
+    void ClampToPlayArea()
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, min_x, max_x);
+        position.y = Mathf.Clamp(position.y, min_y, max_y);
+        transform.position = position;
+    }
+    /// <summary>
     /// Shows the game over panel on any destroy but a scene unload.
     /// </summary>
     void OnDestroy()
